Settings saved for a section can only be overwritten, never removed. A user who wants to reset a section, or a test that needs a clean start, has no way to discard the stored file. A reset should remove the saved file and leave the collection empty.

Each section is saved as "<section>.xml" in roaming, per-user isolated storage. Write overwrites that file with FileMode.Create. Read opens it with FileMode.Open and falls back to a fresh, empty collection when the open fails. So a section with no file already behaves as "reset", but nothing in the class can bring a section back to that state. A caller can overwrite values or bump the version, but the old file stays in the store. The version trick also needs every caller to change the number they pass.

I will add a public Delete method on the collection. It opens the same store that Write and Read use, with the same scope flags. It checks whether "<section>.xml" exists by calling GetFileNames on the store, and deletes the file only when it is there. Then it clears the in-memory Dictionary. Clearing matters: otherwise a later Write would save the stale entries straight back. I could write an empty collection over the file with Write instead, but that leaves a file behind and still depends on the version match. Removing the file reuses the "no file" path that Read already treats as a first run. Errors follow Write's pattern: any exception is shown in a message box through I18n, with a default title, and the store is closed in a finally block. The class header comment gets a sentence about the new method.

Edge cases: calling Delete when the file was never written does nothing to storage and just empties the instance. Calling Delete twice is harmless. Other sections are not touched, because only that one file name is deleted. Existing callers do not change. Read, Write and the GetValue and SetValue overloads keep their behaviour.

For example, suppose a "RBRSMTestSettings" collection at version 4 is written with Top set to 120. Today, new UserSettingCollection("RBRSMTestSettings", 4).Read().GetValue("Top", 0) returns 120, and it keeps returning 120 for as long as the file exists. After Delete on any instance of that section, the same Read finds no file and returns a fresh collection, so GetValue("Top", 0) gives 0. A test should pin down that round trip, and also that Delete leaves the instance itself returning the default.

@@ -3,7 +3,8 @@
  * to a "<section>.xml" file in roaming, per-user isolated storage. Read builds a separate instance
  * instead of filling this one, and it falls back to an empty collection when the file is missing,
  * unreadable or saved with a different collection version. The section name is not serialized, so
- * Read copies it over from the current instance.
+ * Read copies it over from the current instance. Delete removes the saved file and empties the
+ * instance, so the next Read starts from an empty collection.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -129,6 +130,33 @@
             }
         }
 
+        /// <summary>
+        /// Removes the saved file of this section, if there is one, and clears the entries in memory.
+        /// </summary>
+        public void Delete()
+        {
+            var store = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly | IsolatedStorageScope.Roaming, null, null);
+            try
+            {
+                if (store.GetFileNames(this.m_sectionName + ".xml").Length > 0)
+                {
+                    store.DeleteFile(this.m_sectionName + ".xml");
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                MessageBox.Show(ex.ToString(), I18n.Instance().GetString("deleteUserSettings", "Delete User Settings"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ProjectData.ClearProjectError();
+            }
+            finally
+            {
+                store.Close();
+            }
+
+            this.Dictionary.Clear();
+        }
+
         public UserSettingCollection Read()
         {
             var formatter = new SoapFormatter();
